The options tests cover only part of the slider behaviour. The sound slider is read but never dragged, so nothing shows that it moves on its own, is saved, and comes back after a restart. The clamped values at the track ends are checked only in PlayerData, not on screen or after a restart. Nothing shows that a second drag replaces the first value or that the music volume follows each step. Nothing shows that leaving with Escape saves like Back. Drags also rely on hard-coded heights. These gaps should be covered by tests.

The options screen draws three sliders: sensitivity, sound and music, in that order in the frame. The SliderPositions helper reads their values back from the m_SliderThumbTexture calls. It takes the thumb's horizontal centre, subtracts 126.5 and divides by 387, rounded to three places. Every slider position a test checks on that screen goes through this mapping. The literals 126.5f and 387f are written straight into that expression, and the test comments repeat the same two numbers.

The clamping test drives the sliders with fixed coordinates: "drag 300 717 10 717" for music and "drag 300 317 630 317" for sensitivity. It then checks only the music source volume and the two PlayerData values. It never looks at where the thumbs are drawn, and it never restarts. So it does not show that a value clamped to 0 or 1 is drawn at the track end, or that it survives a restart. The longer options test already shows that values in between survive.

The sound slider is never dragged anywhere. Its value is seeded and read back, but no test shows that a drag on it changes only sound, leaves the music source alone, and is saved. The other gaps are smaller. No test drags one slider twice. It stays open whether the value at the end comes from the last drag alone or from the two moves added together. It also stays open whether the music volume follows every step down to 0 and up to 1. The existing Escape check on the options screen only proves that the logo comes back. It does not prove that a value dragged just before is saved, or that this Escape is not also taken as the main menu's quit.

The hard-coded heights are the awkward part when adding more slider tests. The file has 717 and 317 but no height for the sound slider. Guessing one from the gap between the other two would be a new magic number that nothing on screen confirms. The thumbs are already in the frame, so a drag can start from the drawn thumb. A helper can take the thumb's Centre, the same property TapRow uses for store labels. It drags at that height to a given x, formatted with the invariant culture like TapRow. This finds the sound slider without knowing its height, and it keeps working if the layout moves.

Starting at the thumb's centre has a second benefit. A slider may jump to the pressed point on the track, or it may keep the offset between the press and the thumb's centre. From the centre, both behaviours end with the centre at the drag's end x. So the expected value is simply (x - 126.5) / 387 under either behaviour. I will not rewrite the existing fixed-coordinate drags to use the helper. Those drags start on the track, away from the thumb, which tests a slightly different path, and they should keep doing so.

To share the mapping between SliderPositions, the new helper and the expectations, I will give the track start and length names as private constants. I will also add a small function that turns an x into the clamped value the slider should report. SliderPositions keeps the same arithmetic and rounding and only reads the named constants. It also gets its thumbs from a shared lookup, so the thumb order that DragSlider indexes into is the same one SliderPositions reports.

For the clamping function I will use System.Math.Min and System.Math.Max. System.Math is already used in SliderPositions, so this adds no dependency on a Unity helper the test stubs may not provide.

The sound test seeds 0.2, 0.4 and 0.6 as the longer options test does. It drags the sound thumb to x 200, which gives 73.5 / 387 ≈ 0.18992. After rounding, SliderPositions reads { 0.2, 0.19, 0.6 }. The music source should still be at 0.6 to three places. After Back, PlayerData.Sound should match the computed value to three places while the other two stay put. A restart on the saved prefs should draw the same three positions again.

The repeated-drag test drags the sensitivity thumb to 200 and then to 300. If the value were built from relative moves added together, the result would depend on the default start. Setting it from the end point gives 173.5 / 387 ≈ 0.44832, which reads 0.448. On the music slider, it checks the volume after each drag: ValueAt(200) ≈ 0.190, then exactly 0 at the track start of 126.5, then 1 at 126.5 + 387 = 513.5. Those two ends are the exact boundaries of the clamp. After Back, PlayerData must hold 0.448 for sensitivity and 1 for music.

The Escape test drags music to x 450, the same ≈ 0.836 as the longer options test. It leaves with Escape instead of StyleBackButton. It checks that the logo is back, that "[app] quit" is not in the log, and that PlayerData.Music holds the value. After a restart the music source must start at that volume. The quit check matters because Escape on the main menu quits. If one key press both left the options and quit, the existing checks would not notice.

The clamping test is extended, not loosened. It keeps every current assertion. It also reads the thumbs after the two drags, expecting sensitivity at 1 and music at 0. Then it waits briefly after Back, as the longer test does before reading Prefs. On restart it expects a silent music source before the options open, and the same two thumb positions once they do. Sound is not seeded there, so only the first and last positions are checked.

In the longer options test I add one assertion after the existing drag. The music thumb should be drawn centred on x 450 to one decimal place. The value check already implies this, but only after rounding. Checking the drawn centre shows directly that the thumb follows the drag's end.

A few edge cases need care. Math.Round of (126.5 - 126.5) / 387 is 0, not a negative zero that could compare oddly. At x 513.5 the result is exactly 1. The float arithmetic of ValueAt and of the game's own mapping can differ in the last bits, so PlayerData and volume checks keep the three-place precision the file already uses. Slider arrays are compared after SliderPositions has rounded and cast them, exactly as the current tests do. Each restart block declares its own positions variable in a sibling scope, which C# allows.

The header comment describes what the private helpers do, so it has to say that they now also drag a slider from its drawn thumb. No other comment becomes false. The existing comments about 126.5 and 387 still describe the same track, now through named constants.

@@ -4,8 +4,9 @@
  * static PlayerData and AchievementData, and the billing inventory. A beforeStart callback seeds
  * saved values before the scene starts. Run.Prefs, passed to a second Run, acts as a restart with
  * the same saved data. The private helpers turn the flat list of GUI calls into store rows, slider
- * values and achievement icons, and find tap targets by their drawn text. PlayerData and Screen
- * are static, so a test that changes Screen puts it back in a finally block.
+ * values and achievement icons, find tap targets by their drawn text, and drag a slider from the
+ * centre of its drawn thumb. PlayerData and Screen are static, so a test that changes Screen puts
+ * it back in a finally block.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,11 @@
 /// </summary>
 public class MenuTests
 {
+	// The slider track maps thumb centres from TrackStart to TrackStart + TrackLength, that is from
+	// 126.5 to 513.5 pixels, onto 0 to 1.
+	private const float TrackStart = 126.5f;
+	private const float TrackLength = 387f;
+
 	[Fact]
 	public void MainMenuShowsItsButtonsInTurnAndEscapeQuits()
 	{
@@ -80,6 +86,8 @@
 			run.Do("drag 150 717 450 717");
 			Assert.Equal(new[] { 0.2f, 0.4f, 0.836f }, SliderPositions(run));
 			Assert.Equal(music, Run.Get<MenuSys>().m_MusicSource.volume, 3);
+			// The music thumb is drawn centred on the drag's end.
+			Assert.Equal(450f, Thumbs(run)[2].Centre.x, 1);
 
 			run.Do("tap StyleBackButton", "wait 0.1");
 			Assert.True(run.Drawn("m_Logo"));
@@ -106,6 +114,7 @@
 	[Fact]
 	public void ASliderDraggedPastItsEndStopsAtTheEnd()
 	{
+		string prefs;
 		using (Run run = new Run("Level_Demo"))
 		{
 			// y 717 is the music slider and y 317 the sensitivity slider. x 10 lies left of the
@@ -113,9 +122,111 @@
 			// and 1.
 			run.Do("wait 0.4", "tap Settings", "wait 0.1", "drag 300 717 10 717", "drag 300 317 630 317");
 			Assert.Equal(0f, Run.Get<MenuSys>().m_MusicSource.volume);
+			// The thumbs are drawn at the track ends, not beyond them.
+			float[] positions = SliderPositions(run);
+			Assert.Equal(1f, positions[0]);
+			Assert.Equal(0f, positions[2]);
 			run.Do("tap StyleBackButton");
 			Assert.Equal(0f, PlayerData.Music);
 			Assert.Equal(1f, PlayerData.Sensitivity);
+			run.Do("wait 0.1");
+			prefs = run.Prefs;
+		}
+		// The clamped values are saved, so a restart starts silent and draws both thumbs at their
+		// ends again.
+		using (Run run = new Run("Level_Demo", prefs))
+		{
+			run.Do("wait 0.4");
+			Assert.Equal(0f, Run.Get<MenuSys>().m_MusicSource.volume, 3);
+			run.Do("tap Settings", "wait 0.1");
+			float[] positions = SliderPositions(run);
+			Assert.Equal(1f, positions[0]);
+			Assert.Equal(0f, positions[2]);
+		}
+	}
+
+	[Fact]
+	public void TheSoundSliderMovesOnlyTheSoundValueAndKeepsItAfterRestart()
+	{
+		// A drag ending at x 200 gives (200 - 126.5) / 387 = 73.5 / 387 ≈ 0.190.
+		float sound = ValueAt(200f);
+		string prefs;
+		using (Run run = new Run("Level_Demo", beforeStart: () =>
+		{
+			PlayerData.Sensitivity = 0.2f;
+			PlayerData.Sound = 0.4f;
+			PlayerData.Music = 0.6f;
+		}))
+		{
+			run.Do("wait 0.4", "tap Settings", "wait 0.1");
+			// The sound slider is the second in frame order. Its height is taken from its thumb.
+			DragSlider(run, 1, 200f);
+			Assert.Equal(new[] { 0.2f, 0.19f, 0.6f }, SliderPositions(run));
+			// The music source follows only the music slider.
+			Assert.Equal(0.6f, Run.Get<MenuSys>().m_MusicSource.volume, 3);
+
+			run.Do("tap StyleBackButton", "wait 0.1");
+			Assert.Equal(0.2f, PlayerData.Sensitivity, 3);
+			Assert.Equal(sound, PlayerData.Sound, 3);
+			Assert.Equal(0.6f, PlayerData.Music, 3);
+			prefs = run.Prefs;
+		}
+		using (Run run = new Run("Level_Demo", prefs))
+		{
+			run.Do("wait 0.4", "tap Settings", "wait 0.1");
+			Assert.Equal(new[] { 0.2f, 0.19f, 0.6f }, SliderPositions(run));
+		}
+	}
+
+	[Fact]
+	public void EachDragSetsTheValueAtItsEndAndTheMusicVolumeFollowsEveryStep()
+	{
+		using (Run run = new Run("Level_Demo"))
+		{
+			run.Do("wait 0.4", "tap Settings", "wait 0.1");
+			// A drag sets the value where it ends, wherever the thumb was, so 200 and then 300
+			// leaves 173.5 / 387 ≈ 0.448 rather than a sum of the two moves.
+			DragSlider(run, 0, 200f);
+			Assert.Equal(0.19f, SliderPositions(run)[0]);
+			DragSlider(run, 0, 300f);
+			Assert.Equal(0.448f, SliderPositions(run)[0]);
+
+			// The music source takes each new value during the drags, down to silence exactly at
+			// the track start and full volume exactly at its end.
+			DragSlider(run, 2, 200f);
+			Assert.Equal(ValueAt(200f), Run.Get<MenuSys>().m_MusicSource.volume, 3);
+			DragSlider(run, 2, TrackStart);
+			Assert.Equal(0f, Run.Get<MenuSys>().m_MusicSource.volume, 3);
+			DragSlider(run, 2, TrackStart + TrackLength);
+			Assert.Equal(1f, Run.Get<MenuSys>().m_MusicSource.volume, 3);
+
+			run.Do("tap StyleBackButton");
+			Assert.Equal(0.448f, PlayerData.Sensitivity, 3);
+			Assert.Equal(1f, PlayerData.Music, 3);
+		}
+	}
+
+	[Fact]
+	public void EscapeOnTheOptionsScreenSavesTheDraggedValuesLikeBack()
+	{
+		// The same end point as the Back test, (450 - 126.5) / 387 ≈ 0.836.
+		float music = ValueAt(450f);
+		string prefs;
+		using (Run run = new Run("Level_Demo"))
+		{
+			run.Do("wait 0.4", "tap Settings", "wait 0.1");
+			DragSlider(run, 2, 450f);
+			run.Do("key Escape", "wait 0.1");
+			// One Escape leaves the options screen and is not also taken as the main menu's quit.
+			Assert.True(run.Drawn("m_Logo"));
+			Assert.DoesNotContain("[app] quit", run.Log);
+			Assert.Equal(music, PlayerData.Music, 3);
+			prefs = run.Prefs;
+		}
+		using (Run run = new Run("Level_Demo", prefs))
+		{
+			run.Do("wait 0.4");
+			Assert.Equal(music, Run.Get<MenuSys>().m_MusicSource.volume, 3);
 		}
 	}
 
@@ -614,8 +725,36 @@
 
 	private static float[] SliderPositions(Run run)
 	{
-		return run.Frame.Where(c => c.Name == "m_SliderThumbTexture")
-			.Select(c => (float)System.Math.Round((c.Rect.x + c.Rect.width / 2f - 126.5f) / 387f, 3)).ToArray();
+		return Thumbs(run)
+			.Select(c => (float)System.Math.Round((c.Rect.x + c.Rect.width / 2f - TrackStart) / TrackLength, 3)).ToArray();
+	}
+
+	/// <summary>
+	/// The slider thumbs of the last frame, in frame order: sensitivity, sound and music.
+	/// </summary>
+	private static List<GUI.Call> Thumbs(Run run)
+	{
+		return run.Frame.Where(c => c.Name == "m_SliderThumbTexture").ToList();
+	}
+
+	/// <summary>
+	/// Drags the given slider, by its index in frame order, from its thumb's centre to x.
+	/// </summary>
+	private static void DragSlider(Run run, int slider, float x)
+	{
+		// Starting on the thumb's centre ends with the centre at x, whether the slider jumps to the
+		// pressed point or keeps the offset from it. The drag stays at the thumb's height, so it
+		// cannot slip onto a neighbouring slider.
+		GUI.Call thumb = Thumbs(run)[slider];
+		run.Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {1}", thumb.Centre.x, thumb.Centre.y, x));
+	}
+
+	/// <summary>
+	/// The value a slider takes when a drag ends at x, clamped to 0 and 1 at the track ends.
+	/// </summary>
+	private static float ValueAt(float x)
+	{
+		return System.Math.Min(1f, System.Math.Max(0f, (x - TrackStart) / TrackLength));
 	}
 
 	private static void AssertRect(GUI.Call call, double x, double y, double width, double height)
